Printed result tables give every column the same share of a portrait A4 page, whatever the texts in it. A long point name or translated heading therefore runs over the next column, and neither can be read. Printed tables should keep every heading and value clear of its neighbour. Stay on portrait where that works, breaking headings between words if needed. Turn the sheet to landscape when portrait is too narrow, and make the text smaller only as a last resort. Printer output should follow the table's orientation without altering the user's print setup. Tables that already fit comfortably should look as they do now.

The weakness is in how PrintTable places its columns. It takes the A4 size, subtracts a margin of 40 points on each side, and divides what is left by headers.Length. Every heading and every cell is then drawn at margin plus c times that one number. Nothing measures the text, and DrawString gets only a starting point, so a text wider than its column simply carries on into the next one.

A4 is about 595 by 842 points, so the usable portrait width is 515. With six columns each gets about 85.8 points, which in 8 point Arial is not much. I know that one of the tables printed this way has chainage, point name, easting, northing, offset and level, which is six columns. The numbers are short there, but a name is free text, and the headings come from the language file and can be longer in another language.

Take such a table with a name that is 150 points wide, and let the other five columns hold texts of 47 points. Today the name starts at about 125.8 and ends at about 275.8, while the third column starts at about 211.7. Some 64 points of name lie under the easting. Meanwhile the other columns each have nearly 39 points to spare, so the page has the room and the layout does not use it.

The first step is therefore to measure. Each column needs the widest of its heading and its cells, plus a 6 point gap. For the example that is five times 53 plus 156, or 421 points, which fits in 515. I share the remaining 94 points evenly, so the second column starts at about 108.7, the name ends at about 258.7 and the third column starts at about 280.3. The table still fills the page width as it does today.

Some tables will not fit in portrait even then. The order I want is to unfold as little as possible: unbroken headings on portrait, then headings broken between words on portrait, then unbroken headings on landscape, then broken headings on landscape. Only when the last of these is still too wide does the font shrink, by exactly the ratio of available to needed width. Cells are never broken or cut short, because a shortened coordinate or clearance is worse than a small one.

With a name of 300 points the same table needs 571 points. If its headings are no wider than its cells, breaking them gains nothing, so the sheet turns and 762 points are available. The name then starts at about 124.8 and ends at about 424.8, and the next column starts at about 462.7. Under the present lines the same name would end at about 425.8, across three further columns.

I considered simply always printing landscape. It would still give a long name and a short offset the same width, and it would change every table that is fine today. Trimming texts to their column is also easy, but it hides data in what is meant to be a record of results. Measuring costs more code, yet it solves the actual cause.

Tables that fit now should not shift. If every column's need, gap included, is within the even share, I keep the even share, so the columns start where they start today. A text that fits only by less than the gap does count as too tight, and such a table gets the measured widths. That is a small visible change, and I think it is the right side to err on, since texts almost touching read as one.

The row count per page depends on the layout too. At present it leaves out three lines for the title, the blank line and the headings. With broken headings it has to leave out two plus the number of heading lines, which gives the same three for a single line. On portrait that means 60 rows, and on landscape 39, so a table of 100 rows goes from two pages to three when it turns. The page total in the title follows, because pages is computed from perPage.

The widths have to be known before the first page exists, because they decide its orientation. I therefore measure with a System.Drawing graphics on a one pixel bitmap, with points as the unit and a resolution of 600 so that widths are not rounded to screen pixels. PDFsharp may come out marginally different when it draws, and the 6 point gap is there to absorb that. All of this belongs together in a small private class, TableLayout, which leaves PrintTable with the drawing and its signature as it is, so the callers need no change.

Both outputs must agree with the layout. The PDF branch sets only the size of each page, so it also needs the orientation. The printer branch hands over printerSettings and nothing about the sheet, so the orientation there comes from the user's setup while the drawing assumes portrait. I set it explicitly in both directions. A user who has chosen landscape will now get a portrait sheet for a table laid out in portrait, which is a change, but the present result is a portrait layout on a sheet too short for it.

That setting needs care, because printerSettings is kept in a field and its DefaultPageSettings is an object that can be changed in place. Setting Landscape on it directly would leave the user's print setup turned after one wide table. I clone the page settings, set the orientation on the clone and give that to the PrintDocument, after PrinterSettings in the initializer. The paper chosen in the setup travels with the clone.

A few edge cases remain. A row may have fewer cells than there are headings, and the drawing loop already allows that, so measuring skips the missing cells. A single heading word longer than its column cannot be broken, but the narrow width is never less than the longest word, so it still fits. An empty heading splits into one empty line and keeps its place. A long title is not covered, since it has the whole line to itself.

A test should pin down the layout rather than the drawn page. Useful cases are six short columns staying evenly spaced on portrait, one long name moving its neighbours and staying on portrait, a wider one turning the sheet with 39 rows per page, and long headings of several words being broken before the sheet turns. A table too wide even for landscape should keep its last column inside the margin with a smaller font. For the printer branch, the check is that printerSettings.DefaultPageSettings.Landscape is the same after printing as before.

@@ -233,7 +233,8 @@
         }
 
         /// <summary>
-        /// Prints a table under a title, A4 portrait, as many pages as the rows need: to the
+        /// Prints a table under a title on A4, portrait or, when its texts need the width,
+        /// landscape (see TableLayout), as many pages as the rows need: to the
         /// printer chosen in Print Setup, or else to a PDF file the user names. Nothing to print
         /// gives the "nothing to export" warning.
         /// </summary>
@@ -244,35 +245,40 @@
                 BELMETOMessageBox.Show(Program.Language["MB_0048"], Program.Language.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            XSize size = PdfSharp.PageSizeConverter.ToSize(PdfSharp.PageSize.A4);
+            TableLayout layout = new TableLayout(headers, rows);
+            XSize size = layout.PageSize;
             XFont titleFont = new XFont(new Font("Arial", 12f, FontStyle.Bold));
-            XFont font = new XFont(new Font("Arial", 8f));
-            const double margin = 40.0, line = 12.0;
-            int perPage = (int)((size.Height - 2 * margin - 3 * line) / line);
+            XFont font = new XFont(new Font("Arial", layout.FontSize));
+            const double margin = TableLayout.Margin, line = TableLayout.Line;
+            int perPage = layout.RowsPerPage;
             int pages = (rows.Count + perPage - 1) / perPage;
             Action<XGraphics, int> drawPage = (gfx, page) =>
             {
                 XStringFormat format = new XStringFormat();
                 XSolidBrush brush = new XSolidBrush(XColor.FromArgb(0, 0, 0));
                 XPen pen = new XPen(XColors.Black, 0.5);
-                double column = (size.Width - 2 * margin) / headers.Length;
                 gfx.DrawString(title + "   (" + (page + 1) + "/" + pages + ")", titleFont, brush, new PointF((float)margin, (float)(margin + line)), format);
                 double y = margin + 3 * line;
                 for (int c = 0; c < headers.Length; c++)
-                    gfx.DrawString(headers[c], font, brush, new PointF((float)(margin + c * column), (float)y), format);
+                    for (int i = 0; i < layout.HeaderLines[c].Count; i++)
+                        gfx.DrawString(layout.HeaderLines[c][i], font, brush, new PointF((float)layout.ColumnLeft[c], (float)(y + i * line)), format);
+                y += (layout.HeaderLineCount - 1) * line;
                 gfx.DrawLine(pen, new PointF((float)margin, (float)(y + 3)), new PointF((float)(size.Width - margin), (float)(y + 3)));
                 foreach (string[] row in rows.Skip(page * perPage).Take(perPage))
                 {
                     y += line;
                     for (int c = 0; c < row.Length && c < headers.Length; c++)
-                        gfx.DrawString(row[c], font, brush, new PointF((float)(margin + c * column), (float)y), format);
+                        gfx.DrawString(row[c], font, brush, new PointF((float)layout.ColumnLeft[c], (float)y), format);
                 }
             };
 
             if (printerSettings != null)
             {
                 int next = 0;
-                PrintDocument printDocument = new PrintDocument { PrinterSettings = printerSettings };
+                // The sheet follows the table; a copy, so that the user's print setup stays as chosen.
+                PageSettings pageSettings = (PageSettings)printerSettings.DefaultPageSettings.Clone();
+                pageSettings.Landscape = layout.Landscape;
+                PrintDocument printDocument = new PrintDocument { PrinterSettings = printerSettings, DefaultPageSettings = pageSettings };
                 printDocument.PrintPage += (s, e) =>
                 {
                     // As in the section report: points drawn through XGraphics land as hundredths of an inch.
@@ -295,11 +301,100 @@
                 {
                     PdfPage pdfPage = document.AddPage();
                     pdfPage.Size = PdfSharp.PageSize.A4;
+                    pdfPage.Orientation = layout.Landscape ? PdfSharp.PageOrientation.Landscape : PdfSharp.PageOrientation.Portrait;
                     drawPage(XGraphics.FromPdfPage(pdfPage), page);
                 }
                 document.Close();
                 BELMETOMessageBox.Show(Program.Language["MB_0043"], Program.Language["MB_0044"], MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// The layout of a printed table on A4, in points: even columns while every text fits them,
+        /// or else columns as wide as their texts need. A table too wide for portrait gets its
+        /// headers broken between words, then a landscape sheet, and last a smaller font.
+        /// </summary>
+        private sealed class TableLayout
+        {
+            public const double Margin = 40.0, Line = 12.0;
+            private const double Gap = 6.0;
+            private const float TextSize = 8f;
+
+            public bool Landscape { get; }
+            public XSize PageSize { get; }
+            public float FontSize { get; }
+            public int RowsPerPage { get; }
+            public int HeaderLineCount { get; }
+
+            /// <summary>The left edge of each column, from the edge of the page.</summary>
+            public double[] ColumnLeft { get; }
+
+            /// <summary>The lines each column's header is printed on.</summary>
+            public List<string>[] HeaderLines { get; }
+
+            public TableLayout(string[] headers, List<string[]> rows)
+            {
+                int count = headers.Length;
+                ColumnLeft = new double[count];
+                HeaderLines = new List<string>[count];
+                XSize a4 = PdfSharp.PageSizeConverter.ToSize(PdfSharp.PageSize.A4);
+                using (Bitmap bitmap = new Bitmap(1, 1))
+                {
+                    // A fine resolution, so that the widths are not rounded to screen pixels.
+                    bitmap.SetResolution(600f, 600f);
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    using (Font font = new Font("Arial", TextSize))
+                    {
+                        graphics.PageUnit = GraphicsUnit.Point;
+                        StringFormat format = StringFormat.GenericTypographic;
+                        Func<string, double> measure = text => graphics.MeasureString(text, font, PointF.Empty, format).Width;
+
+                        // What each column needs with its header on one line, and with it broken at every word.
+                        double[] full = new double[count];
+                        double[] narrow = new double[count];
+                        for (int c = 0; c < count; c++)
+                        {
+                            double cells = rows.Where(r => c < r.Length).Select(r => measure(r[c])).DefaultIfEmpty().Max();
+                            full[c] = Math.Max(cells, measure(headers[c])) + Gap;
+                            narrow[c] = Math.Max(cells, headers[c].Split(' ').Max(measure)) + Gap;
+                        }
+                        double upright = a4.Width - 2 * Margin, across = a4.Height - 2 * Margin;
+                        bool broken = full.Sum() > upright && (narrow.Sum() <= upright || full.Sum() > across);
+                        double[] needed = broken ? narrow : full;
+                        double total = needed.Sum();
+                        Landscape = total > upright;
+                        PageSize = Landscape ? new XSize(a4.Height, a4.Width) : a4;
+
+                        double width = Landscape ? across : upright;
+                        double scale = Math.Min(1.0, width / total);
+                        FontSize = (float)(TextSize * scale);
+                        double even = width / count;
+                        bool evenFits = needed.All(n => n <= even);
+                        double left = Margin;
+                        for (int c = 0; c < count; c++)
+                        {
+                            double column = evenFits ? even : needed[c] * scale + Math.Max(0.0, width - total) / count;
+                            ColumnLeft[c] = left;
+                            HeaderLines[c] = broken ? BreakHeader(headers[c], column / scale - Gap, measure) : new List<string> { headers[c] };
+                            left += column;
+                        }
+                    }
+                }
+                HeaderLineCount = HeaderLines.Max(lines => lines.Count);
+                RowsPerPage = (int)((PageSize.Height - 2 * Margin - (2 + HeaderLineCount) * Line) / Line);
+            }
+
+            private static List<string> BreakHeader(string header, double width, Func<string, double> measure)
+            {
+                List<string> lines = new List<string>();
+                foreach (string word in header.Split(' '))
+                {
+                    string joined = lines.Count > 0 ? lines[lines.Count - 1] + " " + word : word;
+                    if (lines.Count > 0 && measure(joined) <= width) lines[lines.Count - 1] = joined;
+                    else lines.Add(word);
+                }
+                return lines;
+            }
+        }
     }
 }
